The friend picker for gifts and requests gives the player no explanation when an action has no effect. Tapping another friend once the recipient limit is reached does nothing, and pressing Send when nobody can be reached closes the window just as a successful send does. The player should be told the limit when it blocks a selection. When there is nobody to send to, or none of the chosen friends can be reached, the window should stay open and say so. The usual additional text should come back on the next selection change or list redraw.

Two actions in this window fail silently. In the selection branch, a friend is added only when the id is not already in selectedFriends and selectedFriends.Count is below MAX_FRIENDS. When the second half of that condition is false, nothing is set and nothing is said. In the send branch, sendRequest is called with userIds and fbUids whatever they hold, and the code goes straight on to SendMessage("CloseWindow"). An empty pair of lists and a full pair end the same way for the player.

The second case is the worse one, because closing reads as success. As far as I know sendRequest returns early when both lists are empty, so no action reaches the server and the caller's callback is not invoked; that is worth confirming before I rely on it. Both lists can be empty for two different reasons: the selection itself is empty even after the default select-all, or there is a selection but none of its entries yields a user id or a social id. The player can do something about the second by choosing other friends, but not much about the first, so the two deserve separate wording.

I check the two lists right before the sendRequest call rather than making sendRequest report back. sendRequest probably also serves the path that sends directly without a picker, and there is no open list there on which to show a message. With the check in the send branch, its signature and behaviour stay as they are. When both lists are empty I show the message and return, so the close message never goes out. If even one id is present, the flow is the same as today: send, then close.

For the place to show messages, the friendsLeft label is tempting because it is refreshed anyway, but it holds a short "%d left" counter and a full sentence probably does not fit. A separate dialog would be heavy for a tap that is merely refused. additionalText already carries explanatory sentences under the header, so I use that. The catch is that for invites and neighbour requests it holds real text, such as "Add neighbors to get more gifts and coins!", which must not be lost once a message has replaced it.

So the normal text needs to be remembered. The setup code now stores it in hintText, with the same strings per request type as before, and assigns it to additionalText once after the branches. updateFriendsLeft puts hintText back each time it refreshes the counter. That method is the natural place, since selection changes and list redraws should all pass through it, so a stale message disappears as soon as the player does something useful. Ordering matters here: the default select-all runs before the ids are collected and probably refreshes the counter itself, while my message is written afterwards and therefore survives.

In the selection branch I test for the limit first and return after setting the message. Returning skips the later counter refresh, which would otherwise wipe the message immediately; since the selection has not changed, the counter is still correct. An id that is already selected must not trigger the limit message even when the selection is full, which is why the membership test stays part of the condition.

Take a limit of 10 with ten friends chosen and an eleventh tapped. Today the condition is false, so the tap is ignored and the player sees no reason. With the new lines the selection still holds ten and additionalText reads "You can select up to 10 friends at a time." Now take Send with no friends to select at all. Today sendRequest gets two empty lists and the window closes. With the new lines it stays open and shows "There are no friends to send this to right now!"

The program's tests already work with SendGiftScript as the "SendGift" window, so that is a good home for coverage. A test should pin down that a selection beyond the limit leaves the count alone and shows the limit, that re-selecting a chosen friend at the limit shows nothing, and that deselecting restores the normal text. For sending, it should check that empty recipients keep the window open with the right one of the two messages, and that a single reachable friend still sends and closes. The new strings go through T._ like the rest, so translations for them still have to be supplied.

@@ -76,6 +76,11 @@
 	private bool hideDinoFriends;
 	private string requestText;
 	/// <summary>
+	/// Normal content of additionalText for this request type; updateFriendsLeft puts it back after
+	/// a message about a refused selection or send has replaced it.
+	/// </summary>
+	private string hintText = string.Empty;
+	/// <summary>
 	/// Recipient cap for this window: the event's limitRecipients when it is positive, otherwise
 	/// MAX_FRIENDS_CONST.
 	/// </summary>
@@ -346,24 +351,25 @@
 			if (GUIManager.Instance.isMobile)
 			{
 				headerText.Text = T._("Invite your friends to play with you!");
-				additionalText.Text = T._("Add neighbors to get more gifts and coins!");
+				hintText = T._("Add neighbors to get more gifts and coins!");
 			}
 			else
 			{
 				headerText.Text = T._("Invite your friends to be neighbors!");
-				additionalText.Text = T._("Add neighbors to get more gifts and faster unlocking!");
+				hintText = T._("Add neighbors to get more gifts and faster unlocking!");
 			}
 		}
 		else if (type == Gifts.REQUEST_GIFT_SENT)
 		{
 			headerText.Text = T._("Send gifts to selected friends");
-			additionalText.Text = string.Empty;
+			hintText = string.Empty;
 		}
 		else
 		{
 			headerText.Text = T._("Send requests to selected friends");
-			additionalText.Text = string.Empty;
-		}
+			hintText = string.Empty;
+		}
+		additionalText.Text = hintText;
 		
 		buttonAllFriends.Text = T._("All Friends");
 		buttonDinoFriends.Text = T._("Dino Friends");
@@ -523,6 +529,8 @@
 		// Example: with MAX_FRIENDS 50 and 12 selected the label reads "38 left"; the Send label
 		// is refreshed as well.
 		friendsLeft.Text = Sprintf.s(T._("%d left"), MAX_FRIENDS - selectedFriends.Count);
+		// Drops any message left by a refused selection or send.
+		additionalText.Text = hintText;
 		updateButtons();
 	}
 
@@ -543,7 +551,16 @@
 		{
 			// Once MAX_FRIENDS entries are chosen, further selections are ignored and the row is
 			// not switched on.
-			if (!selectedFriends.ContainsKey(friendId) && selectedFriends.Count < MAX_FRIENDS)
+			bool alreadySelected = selectedFriends.ContainsKey(friendId);
+			if (!alreadySelected && selectedFriends.Count >= MAX_FRIENDS)
+			{
+				// The selection is unchanged, so the counter needs no refresh, which would also
+				// clear this message.
+				additionalText.Text = Sprintf.s(T._("You can select up to %d friends at a time."), MAX_FRIENDS);
+				return;
+			}
+
+			if (!alreadySelected)
 			{
 				setItemState(friendId, true);
 				selectedFriends[friendId] = true;
@@ -706,6 +723,20 @@
 				{
 					fbUids.Add(friend.fbUid);
 				}
+			}
+
+			// nobody to send to, keep the window open and tell the player why
+			if (userIds.Count == 0 && fbUids.Count == 0)
+			{
+				if (selectedFriends.Count == 0)
+				{
+					additionalText.Text = T._("There are no friends to send this to right now!");
+				}
+				else
+				{
+					additionalText.Text = T._("The selected friends can't be reached. Please choose someone else!");
+				}
+				return;
 			}
 
 			sendRequest(userIds, fbUids);
